Each result code carries a Russian user-facing message in its Description attribute, but the enum offers no way to get that text from a code. Anyone who shows an error has to read the attribute by reflection, and a number that matches no member, such as 15, has no attribute to find.

Make it possible to ask any code for its user message. An unnamed value should give the unknown-error message, and callers should also be able to turn such a value into UnknownError itself. A member without a description should give its name. Existing names, numbers and texts must stay as they are.

The enum pairs every code with a sentence meant for a person, and the header comment says as much. That sentence sits in a DescriptionAttribute, which ordinary code does not see. Calling ToString on a code gives the member name, so a caller who wants the Russian text has to find the enum field, fetch the attribute and take its Description. Nothing beside the enum does that, so the messages are only as useful as each caller's own reflection code. Some caller elsewhere probably has a helper of this kind already, which is worth checking later, but the rule for reading these messages belongs next to the messages.

The awkward part is already noted in the comment on UnknownError: the values have gaps, and a cast such as (ErrCode)15 compiles and yields a value with no name. If a result code ever arrives as a number, which is probable for codes that describe server failures, a newer peer could supply a number this enum does not know. Reflection written in a hurry would call GetField with the string "15", get null and fail on it, so an unfamiliar error would turn into a crash while the error is being displayed. UnknownError exists and already has suitable wording, so that is where unnamed values should land.

I want a small static class in the same file, ErrCodeMessages, with two extension methods. ToKnownCode returns the value unchanged when Enum.IsDefined accepts it and UnknownError otherwise. ToUserMessage runs the code through ToKnownCode first, then looks up the field by name and returns the attribute's Description. I keep the two apart because a caller that branches on the code needs the same mapping as one that shows text, and both should agree on what an unnamed value means.

The alternative is a switch or dictionary from code to text. That would hold every message twice, and the two copies would drift as soon as somebody corrected one sentence. Reading the attribute keeps a single source, and a member added later works without touching the lookup. Reflection costs a little per call, but the method is meant for showing a message to a person, so I see no reason to store results. I also avoid changing the enum to make room for this: callers return ErrCode.NoSuchProduct and assign ErrCode.None, and those lines keep compiling and meaning the same because the members are left alone.

Two examples show the difference. For ErrCode.NoServerConnection, ToString gives "NoServerConnection" today, and the text is reachable only through the attribute; ToUserMessage gives "Нет соединения с сервером авторизации. Проверьте настройки подключения". For (ErrCode)15, ToString gives "15" today and there is no field to read; ToKnownCode gives UnknownError and ToUserMessage gives "Неизвестная ошибка". ToString itself behaves as before in both cases.

There are two edge cases to settle. A future member might be added without a Description, and then I return its name: it is not pretty, but it identifies the problem better than an empty string or an exception would. The other is NoSuchHardwareForThisSale, whose text begins with the member name and puts the sentence in parentheses. I leave that wording alone and return it whole, since trimming it would be a special case inside a general lookup and the name may be there on purpose. The comment on that member should say so, and the header and the UnknownError comment should mention the new behaviour too.

A test should loop over Enum.GetValues and check that every member maps to itself and that its message equals its attribute text, so a missing description shows up straight away. It should also pin (ErrCode)15 and a negative value such as (ErrCode)(-1) to UnknownError and its message, check that None gives its own text instead of falling through to the unknown one, and check that the NoSuchHardwareForThisSale message comes back complete.

@@ -1,9 +1,12 @@
 /*
  * Lists result codes, each with a Russian user-facing message in its Description attribute. None
  * has the implicit value 0. Every other member has an explicit multiple of 10, from 10 to 180, so
- * the numbers stay fixed if members are reordered.
+ * the numbers stay fixed if members are reordered. ErrCodeMessages reads the message of a code and
+ * maps unnamed values to UnknownError.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SupportLib
 {
@@ -16,7 +19,7 @@
         None,
         /// <summary>
         /// The gaps between values carry no names, but a cast such as (ErrCode)15 still compiles
-        /// and yields an unnamed value.
+        /// and yields an unnamed value. ErrCodeMessages treats such a value as this member.
         /// </summary>
         [Description("Неизвестная ошибка")]
         UnknownError = 10,
@@ -46,6 +49,7 @@
         UserAlreadyExists = 130,
         /// <summary>
         /// Only this description repeats the member name, followed by its message in parentheses.
+        /// ErrCodeMessages returns it whole, with the name included.
         /// </summary>
         [Description("NoSuchHardwareForThisSale (Для данной продажи отсутствует оборудование. Необходима переустановка.)")]
         NoSuchHardwareForThisSale = 140,
@@ -58,4 +62,31 @@
         [Description("Нет соединения с сервером авторизации. Проверьте настройки подключения")]
         NoServerConnection = 180,
     }
+
+    /// <summary>
+    /// Gives access to the user-facing messages stored in the Description attributes of ErrCode.
+    /// </summary>
+    public static class ErrCodeMessages
+    {
+        /// <summary>
+        /// Returns the code itself if it is a named member, otherwise UnknownError.
+        /// </summary>
+        public static ErrCode ToKnownCode(this ErrCode code)
+        {
+            return Enum.IsDefined(typeof(ErrCode), code) ? code : ErrCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Returns the message of the code. An unnamed value gives the message of UnknownError,
+        /// and a member without a Description attribute gives its own name.
+        /// </summary>
+        public static string ToUserMessage(this ErrCode code)
+        {
+            string name = code.ToKnownCode().ToString();
+            FieldInfo field = typeof(ErrCode).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
